The push-metrics step always stamps a sample with the moment it is sent. A reading taken earlier, replayed from a queue or copied from another system therefore lands at the wrong point on the time axis. Let a step give its own sample time through an optional `timestamp` setting: Unix time or an ISO 8601 date and time, taken as UTC when no offset is given. An optional `timestampUnit` of `ms` (default) or `s` says how to read numbers. Unusable values should fail the step, in dry-run too, and dry-run output should show the chosen time. Steps without these settings keep sending the current time.

The line that goes out is built from the metric name, the label text, the value and `timestamp`, and `timestamp` comes straight from `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. Nothing in the step's settings can influence it. The name, value and labels all come from settings resolved against the step input, so the time is the one part of the sample that a step author cannot supply.

That is fine when the step measures something and pushes it at once. It is wrong when the reading has an age: a batch handled overnight, a value fetched from a system that reports its own measurement time, a step that runs late. The reading is correct but is recorded at the wrong moment, and nothing in the step hints that this happened. The line format already has a slot for the time, so the gap lies only in how that slot is filled.

I resolve a `timestamp` setting the same way as `labels` and `value`, through `ResolveSettingWithGlobalVariablesAsync`, because the time nearly always comes from the step input and rarely from a constant. If it is blank, the clock is used as today. At the point where the line is built, `sampleTimestamp ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` keeps that rule in one expression, and the result is still a plain `long`, so whatever uses `timestamp` afterwards gets the same type.

One alternative is to insert the text verbatim, as happens with the value. I don't want that here. The value is whatever the author wants to record, but the time has to be a whole number of milliseconds in this line, and authors will have dates or seconds in hand at least as often. Passing an ISO date through would produce a line that the server most likely refuses, with an error far from the cause. Converting it in the step costs little and gives a message that names the setting.

Numbers need a unit, because 1700000000 is a legal count of either seconds or milliseconds. Guessing from magnitude is tempting, but it would misread genuine early times and be hard to explain. So `timestampUnit` states it, with `ms` as the default to match what the line carries. I trim it and ignore case, treat blank as the default, and refuse anything else with its own message. It is a fixed choice and not data, so I read it directly and don't resolve it against the input.

For dates I accept ISO 8601 only, with an exact list of formats and the invariant culture. A general date parser would take something like 05/06/2024 and settle the day and month order by convention, which can put a sample a month off without complaint. A date without an offset is taken as UTC and never as the machine's local zone; otherwise the same workflow would push different times from two hosts.

Take metric `cpu`, labels `{"host":"a"}` and value 0.5, with `timestamp` set to 1700000000 and `timestampUnit` set to `s`. Under the present lines both settings are ignored and the line is `cpu{host="a"} 0.5` followed by the current clock reading. Under the new lines it is `cpu{host="a"} 0.5 1700000000000`, which is 2023-11-14 22:13:20 UTC. With the unit left out, the same number is taken as milliseconds and means 20 January 1970. That is what the setting says, and it is why dry-run should show the result.

Take the same metric with `timestamp` set to `2024-03-01T12:00:00+01:00`. Today that text has no effect either. With the change it becomes 1709290800000, which is 11:00 UTC, and the unit plays no part because the text is not a plain number. Dropping the offset from the text gives 12:00 UTC instead, or 1709294400000.

The bounds deserve care. Numbers are read as digits only, so a sign or a decimal point is refused, and a date before 1970 is refused as well, so both forms agree that negative times are out. The upper limit is the latest moment `DateTimeOffset` can hold. I compare against that limit divided by the factor, so multiplying seconds by 1000 cannot overflow. A useful side effect is that a present-day time in microseconds or nanoseconds exceeds the limit and fails, and so does a millisecond value labelled as seconds.

The new checks sit after the one for a missing value and before the dry-run branch. Steps that fail for a missing value keep that same message, and a dry run catches a bad time before anything real is pushed. The dry-run result also gains a `Timestamp` field holding the resolved milliseconds, or null when the send time will be used. I prefer null to the current clock there, since a made-up time would suggest that a later real run sends that exact number. It is one extra field beside the existing ones, though anything comparing the whole dry-run object would notice it.

One case I accept knowingly is an expression that resolves to blank: the sample is then stamped with the clock and the step does not fail. Optional settings are easiest to work with when blank means unset, and the dry-run null exposes it. Whether the workflow designer needs to offer the two new fields still has to be checked. The executor reads them by key, so they work once they are present in the node's settings.

Tests should pin down that a step with neither setting still sends a time close to now; that both examples above give exactly those numbers; and that blank text behaves as unset. They should also cover refusal: a word, 12.5, a negative number, a 1969 date, a unit of `min`, and a present-day nanosecond value, each failing in dry-run as well. The largest allowed seconds value, 253402300799, belongs there too, along with the number one above it, since that is where an overflow or an off-by-one would show.

@@ -1,12 +1,14 @@
 /*
  * Pushes one metric sample as a single text line in Prometheus style: the name, an optional label
- * set, the value and a millisecond timestamp. Settings are resolved against the step input and
- * global variables, and the URL, metric name and value are checked. Dry-run then returns the
+ * set, the value and a millisecond timestamp. The timestamp is the moment of sending unless the
+ * step gives its own sample time. Settings are resolved against the step input and global
+ * variables, and the URL, metric name, value and sample time are checked. Dry-run then returns the
  * resolved values without sending anything. BuildLabelsString turns a JSON object of labels into
  * the braced label list, and GrafanaHttpHelper supplies the authorized client.
  */
 using Microsoft.Extensions.Logging;
 
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -45,6 +47,12 @@
         // Unresolved labels default to the JSON text {}, which BuildLabelsString turns into no
         // label set at all.
         var labelsRaw = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("labels")?.ToString(), input, ctx, ct) ?? "{}";
+        // Optional sample time. When blank, the sample is stamped with the moment of sending.
+        var timestampRaw = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("timestamp")?.ToString(), input, ctx, ct);
+        // The unit applies to a numeric timestamp only: "ms" (the default) or "s".
+        var timestampUnit = s.GetValueOrDefault("timestampUnit")?.ToString()?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(timestampUnit))
+            timestampUnit = "ms";
 
         if (string.IsNullOrWhiteSpace(url))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Grafana URL is required.");
@@ -57,16 +65,31 @@
         if (string.IsNullOrWhiteSpace(value))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Metric value is required.");
 
-        // Dry-run mode
+        if (timestampUnit != "ms" && timestampUnit != "s")
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Timestamp unit must be 'ms' or 's'.");
+
+        // Checked ahead of dry-run, so that a bad sample time shows up before anything is sent.
+        long? sampleTimestamp = null;
+        if (!string.IsNullOrWhiteSpace(timestampRaw))
+        {
+            if (!TryParseTimestamp(timestampRaw.Trim(), timestampUnit, out var parsedTimestamp))
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    $"Timestamp '{timestampRaw}' is not valid. Use Unix time in '{timestampUnit}' or an ISO 8601 date and time.");
+
+            sampleTimestamp = parsedTimestamp;
+        }
+
+        // Dry-run mode. A null Timestamp means that a real run would use the moment of sending.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
         {
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-            new { MetricName = metricName, Value = value, Labels = labelsRaw, DryRun = true });
+            new { MetricName = metricName, Value = value, Labels = labelsRaw, Timestamp = sampleTimestamp, DryRun = true });
         }
 
         // Build Prometheus line format
         var labelsStr = BuildLabelsString(labelsRaw);
-        var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // A sample time from the settings wins over the clock.
+        var timestamp = sampleTimestamp ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // With metric name cpu, labels {"host":"a"} and value 0.5, the line is cpu{host="a"} 0.5,
         // followed by the timestamp and a newline.
         var metricLine = $"{metricName}{labelsStr} {value} {timestamp}\n";
@@ -108,6 +131,42 @@
         }
     }
 
+    // ISO 8601 only. Looser parsing would accept a text such as 05/06/2024 and settle the order of
+    // day and month by convention.
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK"
+    };
+
+    /// <summary>
+    /// Converts a sample time to Unix milliseconds. Plain digits are read in the given unit, "s" or
+    /// "ms"; anything else must be an ISO 8601 date and time, taken as UTC when it has no offset.
+    /// Returns false for other text, for times before 1970 and for times past the year 9999.
+    /// </summary>
+    private static bool TryParseTimestamp(string text, string unit, out long timestamp)
+    {
+        timestamp = 0;
+
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            var factor = unit == "s" ? 1000L : 1L;
+            // The limit is divided, rather than the number multiplied, to stay clear of overflow.
+            if (number > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() / factor)
+                return false;
+
+            timestamp = number * factor;
+            return true;
+        }
+
+        if (!DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var moment))
+            return false;
+
+        timestamp = moment.ToUnixTimeMilliseconds();
+        return timestamp >= 0;
+    }
+
     /// <summary>
     /// Returns an empty string for invalid JSON, a non-object root or an empty object, so the
     /// metric line then has no braces. Each property becomes name="text of the value", so
